Landing boxes should stop paying for name lookups on every collision. Today each collision of a pickup box resolves the Ground layer from its name, and each ground contact asks Resources for the landing sound again, although both answers are the same for every box. When several boxes drop together, that work piles up inside the physics callback. After the first time, a landing should need neither lookup, and the first landing should not be the moment the sound is loaded. It is fine for the sound to load when a box is created and stay in memory. Landing behaviour must not change.

The cost sits in OnCollisionEnter. Its condition compares the other object's layer with LayerMask.NameToLayer("Ground"), so the engine turns a string into a number on every collision, whether or not the box has touched the ground. When the layers match, the next statement calls Resources.Load("Audio/AudioLanding") and casts the result before the Audio pool spawns it. Neither answer depends on the box, on where it is or on what it hit.

That matters because of when it runs. A collision callback is part of the physics step, and boxes that drop together tend to land within a few frames of each other. A box that bounces enters collision more than once and pays again each time. Resources.Load is cheaper when the asset is already in memory, but it still goes through a path lookup, and if the prefab has been unloaded since the last landing it has to be read back in the middle of play. The spawn itself is pooled, so the lookup in front of it works against what the pool is there to save.

I want both answers held once for all boxes, so the storage is static. A field per box would still repeat the work for every instance and every subclass, and pools can hold many of them. The layer table is fixed when the project is built, so a number resolved once stays right for the whole run. The prefab is a shared asset that the landing code only passes to Spawn, so sharing the reference is safe.

I can't resolve the layer in a static initialiser, because Unity does not allow NameToLayer to be called from there for a MonoBehaviour. It therefore resolves on first use. NameToLayer returns -1 for a name it doesn't know and no object can be on layer -1, which makes -1 a natural marker for "not looked up yet". If the layer really is missing, each collision asks again and the comparison fails, exactly as it does now.

For the sound, first use alone would still leave the first landing with the full load. Awake is a better moment: it runs while boxes are being created, which for a pooled object is normally away from the busy part of play. ItemBoxWeapon overrides Awake and calls base.Awake(), so it gets this too. The landing code still goes through the same method instead of trusting that Awake ran, so a subclass that forgets the base call loads the sound on its first landing and nothing breaks.

I keep the GameObject, not its Transform. If the prefab is missing, Resources.Load returns null, Awake carries on quietly, and the landing still fails on obj.transform as it does today. Had I stored the Transform, I would either have had to dereference null in Awake, which moves the failure to creation, or pass null to Spawn, which changes what goes wrong. The check before loading is Unity's own equality, so a reference to a destroyed object counts as null and is loaded again.

Take ten boxes that each touch the ground twice. Under the present lines that is twenty calls to NameToLayer and twenty to Resources.Load, all inside collision callbacks. Under the new lines, starting from nothing held, the first Awake makes the one Resources.Load call, the first collision makes the one NameToLayer call, and the remaining nineteen contacts compare integers and reuse the prefab. The Audio pool still receives twenty spawns, because a sound on every contact is what happens now.

A collision with something other than ground is the other case worth following. If the other object is on layer 0 and Ground is, say, layer 8, the present condition resolves the name, compares 0 with 8 and does nothing more. The new condition compares the same two numbers and also does nothing more, but it touches the layer table only if no box has collided before. The prefab is not consulted on that path in either version.

The price is memory. A static reference keeps the landing prefab, and whatever clip it refers to, from being released by an unused-asset sweep, even in a scene with no boxes. For one short effect that the game keeps needing, I accept that. I leave the lookup of the Audio pool as it is, since a pool probably belongs to a scene and a held reference could outlive it. The comment at the top of the class should also mention the sharing, so nobody later treats the two values as belonging to one box.

A test should pin down that a ground contact still spawns one landing sound at the box's position, shows the label and sets the Item tag, and that a contact with another layer does none of this. It should then land a second box of a different subclass and expect the same result, because the two now share state. Destroying the held prefab between two landings is also worth covering: the second landing should load it again and not pass a dead object to the pool. The saving itself is better confirmed in the profiler on a device than asserted in a test.

@@ -3,7 +3,8 @@
  * hits the Ground layer. It expires after lifeTime seconds, blinking in the last 1.5 seconds.
  * Pickup hides it and sets isPickuped, after which Update waits for the pickup sound to end before
  * despawning. Every despawn path also tells itemGuide through OnItemDestroy, and subclasses
- * override Pickup to add the item's effect.
+ * override Pickup to add the item's effect. The Ground layer number and the landing sound are
+ * held once for all boxes, because landings run inside a physics callback and come in bursts.
  */
 using UnityEngine;
 
@@ -17,6 +18,14 @@
     private float _elapsedTime;
     private float _blinkTime;
 
+    // NameToLayer answers -1 for a name it does not know, and no object can be on that layer,
+    // so the same value also stands for "not looked up yet".
+    private const int LayerUnknown = -1;
+
+    // Static on purpose: both values are the same for every box and every subclass.
+    private static int _groundLayer = LayerUnknown;
+    private static GameObject _landingAudio;
+
     [HideInInspector]
     public bool isPickuped;
 
@@ -28,6 +37,10 @@
     public virtual void Awake()
     {
         gameObject.AddComponent(typeof(GraphicSpecification));
+
+        // Loaded while boxes are being created, so that the first landing does not pay for it.
+        // A missing prefab is not an error here; it only matters once a box lands.
+        loadLandingAudio();
     }
 
     /// <summary>
@@ -104,9 +117,9 @@
 
     private void OnCollisionEnter(Collision collision)
     {
-        if (collision.gameObject.layer == LayerMask.NameToLayer("Ground"))
+        if (collision.gameObject.layer == getGroundLayer())
         {
-            GameObject obj = Resources.Load("Audio/AudioLanding") as GameObject;
+            GameObject obj = loadLandingAudio();
             PoolManager.Pools["Audio"].Spawn(obj.transform, transform.position, transform.rotation);
 
             if (label != null)
@@ -117,6 +130,35 @@
             // Only from here, after landing, does the box carry the Item tag.
             gameObject.tag = "Item";
         }
+    }
+
+    /// <summary>
+    /// Number of the Ground layer. The name is resolved on the first collision of any box, and
+    /// later collisions only compare integers. An unknown layer is asked for again each time.
+    /// </summary>
+    private static int getGroundLayer()
+    {
+        if (_groundLayer == LayerUnknown)
+        {
+            _groundLayer = LayerMask.NameToLayer("Ground");
+        }
+
+        return _groundLayer;
+    }
+
+    /// <summary>
+    /// Prefab of the landing sound, or null if it does not exist. Awake calls this early, and
+    /// landing calls it again in case a subclass did not run the base Awake. Unity's null check
+    /// also covers a destroyed prefab, which is then loaded anew.
+    /// </summary>
+    private static GameObject loadLandingAudio()
+    {
+        if (_landingAudio == null)
+        {
+            _landingAudio = Resources.Load("Audio/AudioLanding") as GameObject;
+        }
+
+        return _landingAudio;
     }
 
     public virtual bool isPlayingSound
